The deck's height lookup also carries the test of whether there is any plank at a point, and that test leans on a half width of -1 standing for "past the end of the outline". The trick only works because of how one comparison is written. Have the plank test stand on its own and the missing width be explicit, with every answer unchanged.

Top does two jobs. It moves a point into the deck's frame, then decides whether plank covers that point, and only then works out a height. The covering test is a comparison against Half followed by a loop over the holes, each with its own early return of null. Half answers -1 when no segment of the edge spans x, and Top relies on Mathf.Abs(b.y) never being below zero, so that >= against -1 always rejects. That is correct, but it needs a comment at the caller to explain a value produced elsewhere, and anyone using Half for another purpose could take -1 as a width.

I want the covering test in a private predicate, Planked, working in the deck's own frame, and Half returning float? with null where the outline does not reach. Top already returns float? with null for "no deck here", so this follows the convention the class has. Keeping the sentinel under a named constant would be smaller, but the rejection would still hang on a negative number passing through a width comparison. With a nullable, the caller has to deal with the missing case before it can read the width.

Inside Half, the difference b.x - a.x is computed once for the flat-segment check and again for the interpolation, all in a single conditional expression. Naming it run and giving the flat segment its own return lets the transom comment sit on the case it describes. The 0.0001f threshold, the inclusive range check and the order in which segments are tried must all stay, because at a shared corner the first matching segment decides the width.

Take a segment from (0, 1) to (4, 3) as the whole outline. At local x = 1, y = 1.2, Half gives 1.5 today, the point passes, and Top returns the deck height unless a hole contains it; under the new lines Planked sees the same 1.5 and reaches the same result. At local x = 5, y = 0, Half gives -1 today, 0 >= -1 holds and Top returns null; afterwards Half gives null, Planked is false and Top still returns null. A point exactly on the outline, such as x = 1, y = 1.5, stays off the deck because the comparison remains >=.

Top and the constructor keep their signatures, so the ship classes that build these decks need no change, including the one that passes an empty list of holes: the loop then simply finds nothing and the outline alone decides. Blocks only asks Top for a height, so it follows along. A test should pin Top for a point inside the outline, one exactly on it, one past each end, one inside a hole, and one on a segment with no length along x, where the wider end has to win.

@@ -39,10 +39,7 @@
         public float? Top(float x, float y)
         {
             var b = pose.Local(new Vector3(x, y, 0));
-            // Half gives -1 off the outline's ends, so a point past either end never counts as
-            // deck.
-            if (Mathf.Abs(b.y) >= Half(b.x)) return null;
-            foreach (var hole in holes) if (hole.Contains(new Vector2(b.x, b.y))) return null;
+            if (!Planked(b.x, b.y)) return null;
             // The deck height is found in the deck's frame and returned as a world height.
             return pose.Out(new Vector3(b.x, b.y, z(b.x))).z;
         }
@@ -56,18 +53,32 @@
             return top != null && p.z < top.Value + r && p.z > top.Value - Slab - r;
         }
 
-        private float Half(float x)
+        // Whether there is plank at a point of the deck's own frame: inside the outline and clear of
+        // every hole.
+        private bool Planked(float x, float y)
+        {
+            var half = Half(x);
+            if (half == null || Mathf.Abs(y) >= half.Value) return false;
+            foreach (var hole in holes) if (hole.Contains(new Vector2(x, y))) return false;
+            return true;
+        }
+
+        // The outline's half width at x in the deck's own frame, or nothing where the outline does
+        // not reach.
+        private float? Half(float x)
         {
             for (int i = 0; i + 1 < edge.Count; i++)
             {
                 var a = edge[i];
                 var b = edge[i + 1];
                 if (x < Mathf.Min(a.x, b.x) || x > Mathf.Max(a.x, b.x)) continue;
+                float run = b.x - a.x;
                 // A segment with no length along x, such as a transom, takes the wider of its two
                 // ends.
-                return Mathf.Abs(b.x - a.x) < 0.0001f ? Mathf.Max(a.y, b.y) : Mathf.Lerp(a.y, b.y, (x - a.x) / (b.x - a.x));
+                if (Mathf.Abs(run) < 0.0001f) return Mathf.Max(a.y, b.y);
+                return Mathf.Lerp(a.y, b.y, (x - a.x) / run);
             }
-            return -1f;
+            return null;
         }
     }
 }
